The header's hover highlight and its notice pill each spell out the same rounded, antialiased fill by hand, so a change to how these backgrounds are drawn must be made twice. Have that drawing described once, with the header looking exactly as it does today.

PaintHeader paints two rounded backgrounds. One sits behind the model area when survolModele or menuModeleOuvert is true, the other behind the short notice shown while ChoixIaVu is false. Both build a SolidBrush, ask ProviderIcons2.CreateRoundedPath for a path, switch the Graphics to antialiasing and call FillPath. Only the rectangle, the radius and the colour differ. The second copy is packed into one very long line together with the pill's text and the advance of xPastille, which makes the repetition easy to miss.

I put those steps in one small private static method that takes the three things that vary. The geometry and the conditions stay in PaintHeader, because they depend on zoneModele, limite and the measured text. Folding the text drawing in as well would not pay off: the highlight has no text of its own at that point, so the method would need parameters that only the pill uses. The existing CreateRoundedPath stays the source of the shape.

One detail needs care. Today the smoothing mode is set and never restored, so the icon drawn after the highlight inherits it. Saving and restoring the mode would look tidier but could alter that icon's edges, so the shared method leaves antialiasing on and its comment says so. The brush and path are now released right after the fill instead of at the end of the enclosing block; nothing later uses them. An ArgumentException raised while filling still reaches the catch in PaintHeader.

Taking Scale as identity, a zoneModele of (0, 3, 150, 28) gives a highlight at (-4, 3, 154, 28) with radius 7 and colour 48, 50, 58, both before and after. A pill with left 160 and width 52 ends at 212: with limite at 300 it is filled and xPastille becomes 222, while with limite at 250 the test 212 < 210 fails and nothing is filled, again the same both ways. A useful check compares header bitmaps with the highlight on and off and with the pill shown and hidden.

@@ -340,10 +340,8 @@
  // zoneModele is the hover/click area covering icon, model name and memory label, capped at
  // limite.
  zoneModele=new(0,Scale(3),Math.Min(limite,r+Scale(8)+wModele+Scale(6)+wMemoire+Scale(8)),entete.Height-Scale(6));
- if(survolModele||menuModeleOuvert){
-  using var fond=new SolidBrush(Color.FromArgb(48,50,58));
-  using var chemin=ProviderIcons2.CreateRoundedPath(new RectangleF(zoneModele.X-Scale(4),zoneModele.Y,zoneModele.Width+Scale(4),zoneModele.Height),Scale(7));
-  g.SmoothingMode=SmoothingMode.AntiAlias;g.FillPath(fond,chemin);}
+ if(survolModele||menuModeleOuvert)
+  FillRoundedZone(g,new RectangleF(zoneModele.X-Scale(4),zoneModele.Y,zoneModele.Width+Scale(4),zoneModele.Height),Scale(7),Color.FromArgb(48,50,58));
  ProviderIcons2.DrawIcon(g,etat,new(0,(entete.Height-r)/2f,r,r),SetupWizardForm.GetProviderColor(etat));
  int x=r+Scale(8);
  TextRenderer.DrawText(g,cadre,policeTitre,new Rectangle(x,0,Math.Max(0,limite-x),entete.Height),
@@ -356,10 +354,21 @@
  if(!ChoixIaVu){string texte=Translator.Translate(StringResources.GY());int l=TextRenderer.MeasureText(g,texte,policePastille,Size.Empty,TextFormatFlags.NoPadding|TextFormatFlags.NoPrefix).Width;var p=new RectangleF(xPastille,(entete.Height-Scale(17))/2f,l+Scale(12),Scale(17));
   // The pill is drawn only when at least Scale(40) stays free before limite. The trailing context
   // text then starts after it.
-  if(p.Right<limite-Scale(40)){using var cp=ProviderIcons2.CreateRoundedPath(p,Scale(8));using var brush=new SolidBrush(Color.FromArgb(60,Palette2.Bleu));g.SmoothingMode=SmoothingMode.AntiAlias;g.FillPath(brush,cp);TextRenderer.DrawText(g,texte,policePastille,Rectangle.Round(p),Color.White,TextFormatFlags.SingleLine|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter|TextFormatFlags.HorizontalCenter);xPastille=(int)p.Right+Scale(10);}}
+  if(p.Right<limite-Scale(40)){
+   FillRoundedZone(g,p,Scale(8),Color.FromArgb(60,Palette2.Bleu));
+   TextRenderer.DrawText(g,texte,policePastille,Rectangle.Round(p),Color.White,TextFormatFlags.SingleLine|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter|TextFormatFlags.HorizontalCenter);
+   xPastille=(int)p.Right+Scale(10);}}
  if(xPastille<limite-Scale(40))TextRenderer.DrawText(g,memoireTexte,policeMemoire,new Rectangle(xPastille,0,limite-xPastille,entete.Height),Palette2.TexteDiscret,TextFormatFlags.NoPadding|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis|TextFormatFlags.SingleLine);
  }
  catch(Exception ex)when(ex is ArgumentException or ExternalException){}}
+/// <summary>
+/// Fills a rounded background of the header with one colour. Antialiasing is switched on and left
+/// on for whatever is drawn next.
+/// </summary>
+static void FillRoundedZone(Graphics g,RectangleF zone,int rayon,Color couleur){
+ using var brush=new SolidBrush(couleur);
+ using var chemin=ProviderIcons2.CreateRoundedPath(zone,rayon);
+ g.SmoothingMode=SmoothingMode.AntiAlias;g.FillPath(brush,chemin);}
 void RefreshHeaderLabel(){
  var (eclaire,reprise)=contexte();var modeleActuel=VoiceAssistant.PrepareReplyForProject(AppSettings.LoadSettings(),eclaire);
  // The tooltip and repaint are updated only when the model tuple changes.
